The global options, such as logging and the grouping order, are handed over only once, while the model is being created. Settings changed afterwards on a running model stay without effect there. It should be possible to put the current settings into force on demand, with start-up behaving as before.

The constructor loads the settings and straight away copies values such as EnableLogging, VerboseLogging and Groupings into the static GlobalController. That copying sits inline between loading the settings and loading the definitions, so it runs once per model. Settings itself can be changed or replaced at any time through its public setter, and nothing in that plain auto-property passes a new value on. The only way to have this code run again is to build another CaddyModel, which also reloads the definitions and creates a new HeroTableNotes.

I keep the copying statements exactly as they are and give them a public method of their own, ApplyGlobalSettings, which the constructor calls at the point where they run now. The alternative is to do the work in the Settings setter, but that would only catch a replaced object, not a single option flipped on the existing one, and it would turn a simple assignment into a change of global state. An explicit call covers both cases. The output path stays in the constructor, because it comes from the data folder and not from the settings.

Take Groupings "A;B" at start: OrderedPrefixes becomes A=0, B=1. If it is later set to "B;A", the present code leaves A=0, B=1 in place for the life of the model. With the new method, one call yields B=0, A=1, since the dictionary is built afresh each time. Likewise, EnableLogging going from false to true leaves IsLogging false today, and true after the call.

Order matters at start-up: the global values must still be set before LoadDefinitionFiles, which may depend on them, and HeroTableNotes comes last as before. Since GlobalController is shared, the model applied most recently wins, as already happens when a second model is created. A test should change Groupings and EnableLogging on a live model, check that the global values hold still until the call, and then check that they follow. The settings screen probably wants to call this after saving; that still has to be checked.

@@ -40,6 +40,9 @@
         /// </summary>
         public string OutputPath { get; private set; }
 
+        /// <summary>
+        /// The user's settings. Later changes to the global ones take effect with ApplyGlobalSettings.
+        /// </summary>
         public CaddySettings Settings { get; set; }
 
         /// <summary>
@@ -66,6 +69,17 @@
             GlobalController.OutputPath = OutputPath;
 
             Settings = CaddySettings.Load(Path.Combine(AppDataPath, "caddysettings.xml"));
+            ApplyGlobalSettings();
+            LoadDefinitionFiles();
+            HeroTableNotes = new HeroTableNotes(this);
+        }
+
+        /// <summary>
+        /// Hands the global ones of the current settings to GlobalController. Call it again after
+        /// changing the settings of a running model; definitions and notes are not reloaded.
+        /// </summary>
+        public void ApplyGlobalSettings()
+        {
             GlobalController.IsLogging = Settings.EnableLogging;
             GlobalController.IsVerboseLogging = Settings.VerboseLogging;
             GlobalController.IsForceTurboProcessor = Settings.IsForceTurboProcessor;
@@ -75,8 +89,6 @@
             GlobalController.IsPrintPreflopRangeStoveStyle = Settings.IsPrintPreflopRangeStoveStyle;
             GlobalController.OrderedPrefixes = Settings.Groupings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select((grouping, index) => new { grouping, index }).GroupBy(g => g.grouping).ToDictionary(g => g.Key, g => g.First().index);
-            LoadDefinitionFiles();
-            HeroTableNotes = new HeroTableNotes(this);
         }
 
         #endregion
